In the spectrogram settings, someone can enter a minimum that is equal to or above the matching maximum, for the spectrogram axis, the time-series axis or the dB color scale, and the track takes it at once. The graph is then asked to draw an empty or upside-down range. The track should only ever receive a pair whose minimum lies below its maximum. What was typed should stay in the box, and an end that had to wait should reach the track as soon as the pair makes sense, so moving a whole range up or down still works in either order.

Six of the text setters come in pairs: minimum and maximum for the spectrogram axis, for the time-series axis and for the dB color scale. Each one stores the typed text, parses it, and writes the number to GraphTrackModel if it differs from what the track has. None of them looks at its partner. The comments even say so for YAxisMinimumSpectrogram and DbColorMaximum: no check keeps one end on the right side of the other.

Take a track with a spectrogram axis of 0 to 100 and boxes showing "0" and "100". Typing "200" as the minimum parses, differs from 0, and is written, so the track now runs from 200 to 100. If the user then types "300" as the maximum the pair recovers, but in between the track holds an inverted range. If the user stops after the first box, that range is what stays.

That matters because the settings window hands the same track on to GraphSupport.AddSpectrogramTrack. Whatever the graph does with a minimum above its maximum is decided elsewhere, and I do not want to rely on it being graceful. A range with no height, such as 50 to 50, is no more useful, so I treat equal ends the same way as inverted ones.

The simplest guard would be to refuse the write in the setter being edited when its number is on the wrong side of the track's other end. That breaks a normal way of working. With 0 to 100 on the track, "200" would be refused, and "300" as the maximum would then be accepted alone, leaving the track at 0 to 300 while the boxes show 200 and 300. The refused number would never arrive unless the user typed it again.

So the decision has to be made for the pair, not for one end. Both texts are already kept in backing fields, which means either setter can look at both. After storing its own text, each setter asks for its range to be applied. The two numbers are worked out, nothing is written if the minimum is not below the maximum, and otherwise each end that differs from the track is written. An end that had to wait needs no separate flag, because its text is still in its field.

With the same example, "200" as the minimum gives 200 and 100, so nothing is written and the track stays at 0 to 100 while the box keeps "200". Then "300" as the maximum gives 200 and 300, which is a proper range, and both ends go to the track. If the view pushes text on every keystroke, the intermediate "3" and "30" also leave the track alone, where today they would be written as maxima of 3 and 30.

Text that does not parse needs care. Today "12a" in the minimum box leaves the track's minimum as it is, and a maximum of "50" still goes through. I want to keep that, so an end whose text fails to parse counts with the number the track already has. With a track of 0 to 100, "12a" and "50" are judged as 0 and 50, and the maximum becomes 50. The same fallback covers a text field that was never filled, since double.TryParse returns false for null.

Writing two ends at once raises a question of order. If the track probably announces each property as it changes, a view could redraw between the two writes. Going from 0 to 100 up to 200 to 300, writing the minimum first would put the track at 200 to 100 for a moment, which is exactly the state I am trying to remove. Hence the maximum goes first whenever the new minimum is at or above the track's current maximum. In every other case the minimum goes first.

Moving down works with that rule too. From 200 to 300, typing "100" as the maximum waits, and typing "0" as the minimum then gives 0 and 100. The new minimum is below the current maximum of 300, so the minimum is written first, giving 0 to 300, and then the maximum, giving 0 to 100. Always writing the end just typed first would be tempting, but it fails when both ends have been waiting: on 0 to 100, typing "200", then "150", then "120" would write 120 against a maximum of 100.

The three pairs differ only in which properties they touch, so the rule belongs in one static method that takes both texts, both current numbers and two delegates for the writes. Three small methods name the properties for each pair. Repeating the ordering logic three times would invite the copies to drift apart. System.Action can be written with its namespace, so no new using directive is required.

One side effect deserves mention. Editing one box can now also write the other end, if the other box's text parses to a number different from the track's. That is what makes the waiting work, but it also applies when formatting has rounded a long fraction: the track then takes the number the box shows. It would also matter if something else changed the track's range while the window was open, because the box would hold an older number. I think that is unlikely, but it still has to be checked.

The comparison is minimum >= maximum, so a NaN on either side does not hold anything back and is written much as it is today. I leave that alone, because I do not know that no track uses it on purpose. What should be checked is whether equal ends carry a special meaning somewhere, such as automatic scaling. Nothing in these setters suggests it, and a range that is already equal on the track is only judged when one of its boxes is edited.

I considered having the model report an error for a waiting box. It would be a reasonable follow-up, but it is a separate decision about how the window shows problems, and unparsable text already stays in its box without any message. The setters still store the text first and raise the same OnPropertyChanged afterwards, so bindings see the same notifications from this model. The comments that deny any check, and the header's sentence about when a setter writes, have to change with the behavior.

Tests should pin the sequence on a 0 to 100 track: "200" as minimum leaves both numbers untouched and keeps the text, then "300" as maximum yields 200 and 300. They should do the same downwards, and cover equal ends, an unparsable partner, and the case where both ends wait. Recording the writes would show that the track never passes through an inverted range. Each of the three pairs needs at least one such case, since a swapped property in one of the small methods would otherwise slip by.

@@ -3,7 +3,9 @@
  * pushed into a GraphTrackModel. The constructor builds one color profile setting per
  * HeatmapColorProfile value, sorted by OrderNumber. LoadTextNumbers fills the text fields from a
  * track model. Each text setter then keeps whatever was typed and writes to the track only when
- * the text parses to a different number. GraphTrackModel must be assigned before any setter runs,
+ * the text parses to a different number. The minimum and maximum of a range are judged together
+ * and reach the track only while the minimum is below the maximum. An end that is held back is
+ * written once its partner fits. GraphTrackModel must be assigned before any setter runs,
  * because every setter reads it.
  */
 using DataStudio.Common.Utilities;
@@ -107,6 +109,80 @@
             yAxisMaximumTimeSeries = model.YAxisMaximumTimeSeries.ToString();
             dbColorMinimum = model.DbColorMinimum.ToString();
             dbColorMaximum = model.DbColorMaximum.ToString();
+        }
+
+        /// <summary>
+        /// Pushes both ends of the spectrogram axis to the track if they form a proper range.
+        /// </summary>
+        private void ApplySpectrogramYAxisRange()
+        {
+            GraphTrackModel track = GraphTrackModel;
+            ApplyRange(yAxisMinimumSpectrogram, yAxisMaximumSpectrogram,
+                track.YAxisMinimumSpectrogram, track.YAxisMaximumSpectrogram,
+                num => track.YAxisMinimumSpectrogram = num,
+                num => track.YAxisMaximumSpectrogram = num);
+        }
+
+        /// <summary>
+        /// Pushes both ends of the time-series axis to the track if they form a proper range.
+        /// </summary>
+        private void ApplyTimeSeriesYAxisRange()
+        {
+            GraphTrackModel track = GraphTrackModel;
+            ApplyRange(yAxisMinimumTimeSeries, yAxisMaximumTimeSeries,
+                track.YAxisMinimumTimeSeries, track.YAxisMaximumTimeSeries,
+                num => track.YAxisMinimumTimeSeries = num,
+                num => track.YAxisMaximumTimeSeries = num);
+        }
+
+        /// <summary>
+        /// Pushes both ends of the color scale to the track if they form a proper range.
+        /// </summary>
+        private void ApplyDbColorRange()
+        {
+            GraphTrackModel track = GraphTrackModel;
+            ApplyRange(dbColorMinimum, dbColorMaximum,
+                track.DbColorMinimum, track.DbColorMaximum,
+                num => track.DbColorMinimum = num,
+                num => track.DbColorMaximum = num);
+        }
+
+        /// <summary>
+        /// Writes the ends that differ from the current numbers, but only when the minimum is below
+        /// the maximum. An end whose text does not parse counts with its current number.
+        /// </summary>
+        private static void ApplyRange(string minimumText, string maximumText, double currentMinimum, double currentMaximum,
+            System.Action<double> setMinimum, System.Action<double> setMaximum)
+        {
+            if (!double.TryParse(minimumText, out double minimum))
+            {
+                minimum = currentMinimum;
+            }
+            if (!double.TryParse(maximumText, out double maximum))
+            {
+                maximum = currentMaximum;
+            }
+            // The texts stay in their fields, so a pair held back here is judged again as soon as
+            // either end is edited.
+            if (minimum >= maximum)
+            {
+                return;
+            }
+            // When the range moves up past the current maximum, the maximum has to go first.
+            // Otherwise the track would be inverted between the two writes.
+            bool maximumFirst = minimum >= currentMaximum;
+            if (maximumFirst)
+            {
+                setMaximum(maximum);
+            }
+            if (minimum != currentMinimum)
+            {
+                setMinimum(minimum);
+            }
+            if (!maximumFirst && maximum != currentMaximum)
+            {
+                setMaximum(maximum);
+            }
         }
 
         public string OverlapPercent
@@ -140,14 +216,10 @@
             }
             set
             {
-                // Same parse-and-push pattern as OverlapPercent. No check keeps this value below
+                // The typed text is always kept. The track gets it only while it is below
                 // YAxisMaximumSpectrogram.
                 yAxisMinimumSpectrogram = value;
-                bool result = double.TryParse(yAxisMinimumSpectrogram, out double num);
-                if (result && num != GraphTrackModel.YAxisMinimumSpectrogram)
-                {
-                    GraphTrackModel.YAxisMinimumSpectrogram = num;
-                }
+                ApplySpectrogramYAxisRange();
                 OnPropertyChanged("YAxisMinimumSpectrogram");
             }
         }
@@ -160,14 +232,10 @@
             }
             set
             {
-                // Parsed and pushed like the minimum. An unparsable entry leaves the track's
-                // maximum unchanged.
+                // An unparsable entry leaves the track's maximum unchanged. A fitting one also
+                // releases a minimum that was held back.
                 yAxisMaximumSpectrogram = value;
-                bool result = double.TryParse(yAxisMaximumSpectrogram, out double num);
-                if (result && num != GraphTrackModel.YAxisMaximumSpectrogram)
-                {
-                    GraphTrackModel.YAxisMaximumSpectrogram = num;
-                }
+                ApplySpectrogramYAxisRange();
                 OnPropertyChanged("YAxisMaximumSpectrogram");
             }
         }
@@ -180,14 +248,9 @@
             }
             set
             {
-                // Applies to the time-series axis of the same track, using the same parse and
-                // compare steps.
+                // Applies to the time-series axis of the same track, using the same range rule.
                 yAxisMinimumTimeSeries = value;
-                bool result = double.TryParse(yAxisMinimumTimeSeries, out double num);
-                if (result && num != GraphTrackModel.YAxisMinimumTimeSeries)
-                {
-                    GraphTrackModel.YAxisMinimumTimeSeries = num;
-                }
+                ApplyTimeSeriesYAxisRange();
                 OnPropertyChanged("YAxisMinimumTimeSeries");
             }
         }
@@ -200,13 +263,9 @@
             }
             set
             {
-                // A number equal to the track's current maximum is stored as text only.
+                // A number not above the minimum is stored as text only until the pair fits.
                 yAxisMaximumTimeSeries = value;
-                bool result = double.TryParse(yAxisMaximumTimeSeries, out double num);
-                if (result && num != GraphTrackModel.YAxisMaximumTimeSeries)
-                {
-                    GraphTrackModel.YAxisMaximumTimeSeries = num;
-                }
+                ApplyTimeSeriesYAxisRange();
                 OnPropertyChanged("YAxisMaximumTimeSeries");
             }
         }
@@ -219,14 +278,10 @@
             }
             set
             {
-                // Sets the lower end of the color scale. Invalid text is kept for display but not
-                // applied.
+                // Sets the lower end of the color scale. Invalid text, or a number not below the
+                // upper end, is kept for display but not applied.
                 dbColorMinimum = value;
-                bool result = double.TryParse(dbColorMinimum, out double num);
-                if (result && num != GraphTrackModel.DbColorMinimum)
-                {
-                    GraphTrackModel.DbColorMinimum = num;
-                }
+                ApplyDbColorRange();
                 OnPropertyChanged("DbColorMinimum");
             }
         }
@@ -239,13 +294,9 @@
             }
             set
             {
-                // Sets the upper end of the color scale. No check keeps it above DbColorMinimum.
+                // Sets the upper end of the color scale. It is applied only above DbColorMinimum.
                 dbColorMaximum = value;
-                bool result = double.TryParse(dbColorMaximum, out double num);
-                if (result && num != GraphTrackModel.DbColorMaximum)
-                {
-                    GraphTrackModel.DbColorMaximum = num;
-                }
+                ApplyDbColorRange();
                 OnPropertyChanged("DbColorMaximum");
             }
         }
